The status display redoes all of its hero-banner work on every poll, even when nothing has changed. A UPS sitting on utility power sends the same report over and over, yet each poll recomputes the banner, resizes the subtitle and forces a full repaint of the card. On top of that, the same readings are converted or checked more than once per poll, and voltage strings are formatted for banners that never show them. The per-poll refresh should only do work that changes what is on screen, without changing any text, colour or priority the user sees.

UpdateStatusUi runs once per successful status inquiry, after the polling code parses a reply. It fills the metric labels and gauges, settles any pending beeper or power toggle, and then calls UpdateHeroFromStatus. That call always ends in ApplyHeroState, which stores the two hero colours, sets three label texts, calls UpdateHeroSubtitleSize and invalidates _heroPanel. None of these steps check whether the requested state differs from what is already shown. A steady report therefore costs a subtitle re-measure and a repaint of the whole card on every poll, even though nothing on screen changes.

Setting a label's Text to the value it already holds is cheap, because the framework's Text setter ignores equal values. The two explicit steps are different. UpdateHeroSubtitleSize and _heroPanel.Invalidate() run unconditionally, and the card is probably custom-painted from _heroCardColor and _heroBadgeColor. That makes this the expensive part of the refresh, and the simplest place to cut work is an early return at the top of ApplyHeroState. When both colours equal the stored fields and the icon, title and subtitle labels already hold the requested strings, the method returns and touches nothing.

I compare against the live fields and label texts instead of keeping a separate cached copy of the last arguments. A cache could drift from the screen if some other path writes to the labels directly, for example a retranslation pass. Comparing against the controls themselves can never skip an update that is actually needed. It also handles the first call: _heroCardColor starts as an empty colour, so the first banner always applies. The connection code calls ApplyHeroState for its connecting, reading and not-connected banners with "…" and "○" icons. Those differ from the status banners, so switching between them still applies in full.

Resizing is a separate concern. When the panel width changes, the subtitle probably gets resized by a layout handler rather than by ApplyHeroState. That still has to be checked, but the early return does not touch that path either way.

The rest of the per-poll cost is smaller and comes from repeated work. IsUpsPoweredOff(status) runs once in UpdateStatusUi to get poweredOff and again at the top of UpdateHeroFromStatus. DisplayTemperature(status.Temperature) runs twice, once for the label and once for the gauge. UpdateHeroFromStatus also formats outputVoltage, inputVoltage and load before its first branch, yet the powered-off, failed and battery-low banners use none of them.

To fix this, UpdateStatusUi stores DisplayTemperature's result in a local and uses it for both the label and the gauge. UpdateHeroFromStatus gains an optional bool? poweredOff parameter, and UpdateStatusUi passes the value it already has. When the parameter is null the method falls back to IsUpsPoweredOff(status), so any other caller keeps its current behaviour. The three formatted strings move below the battery-low branch. The remaining branches still see exactly the same strings, and the fixed priority order of the checks stays as it is.

I considered skipping the dot SetColor calls and the gauge SetValue calls when a flag matches the previous report. I decided against it. Whether those controls already ignore unchanged values depends on their own code. Whether _previousStatus is updated before or after UpdateStatusUi runs depends on the polling code. Both would need checking first, so I am leaving that for now.

Here is an example with a unit on utility power reporting output 220 V and load 35. Today, every poll formats "220.0", the input voltage and "35", calls IsUpsPoweredOff twice on the current status, and calls ApplyHeroState with the green colours and the subtitle "Output 220.0V · Load 35%". That re-measures the subtitle and repaints the card. After the change the same poll calls IsUpsPoweredOff once on the current status, formats the same strings, and ApplyHeroState finds all five values equal and returns. If the load moves to 36, the subtitle becomes "Output 220.0V · Load 36%", the comparison fails and the banner is applied and repainted exactly as before.

A second example is a powered-off report. The banner is "UPS 已關機" with a subtitle chosen by _shutdownWasSoftwareInitiated, and none of the voltage strings are formatted at all. If that flag is cleared while the unit stays off, the subtitle text changes and the banner is reapplied. The same holds when only one colour changes between two states that share a title: the colour check fails and the card repaints. The amber self-test banner and the green bypass banner differ in colours and in text, so both checks catch that switch.

A test should cover three cases. Calling ApplyHeroState twice with identical arguments should leave the second call without an invalidation of _heroPanel. Changing only the badge colour, or only the subtitle, must still invalidate the panel. UpdateHeroFromStatus should pick the same banner whether poweredOff is passed in or left null, including a report that is powered off and also flags a failure, where the powered-off banner must still win.

@@ -437,7 +437,9 @@
         _valOutputVoltage.Text       = status.OutputVoltage?.ToString("0.0") ?? "--";
         _valLoad.Text                = status.OutputCurrentPercent?.ToString() ?? "--";
         _valFrequency.Text           = status.InputFrequency?.ToString("0.0") ?? "--";
-        _valTemperature.Text         = DisplayTemperature(status.Temperature).ToString("0.0");
+        // The converted temperature feeds both the label and the gauge, so it is worked out once.
+        var displayTemperature = DisplayTemperature(status.Temperature);
+        _valTemperature.Text         = displayTemperature.ToString("0.0");
         // Computed once here and reused for the battery-capacity gauge below.
         var batteryPercent = EstimateBatteryPercent(status.BatteryVoltage);
         _valBatteryVoltage.Text      = status.BatteryVoltage?.ToString("0.0") ?? "--";
@@ -449,7 +451,7 @@
         // The load value is converted to double? for the gauge, and a missing value stays null.
         _gaugeLoad.SetValue(status.OutputCurrentPercent is { } loadVal ? loadVal : (double?)null);
         _gaugeFrequency.SetValue(status.InputFrequency);
-        _gaugeTemperature.SetValue(DisplayTemperature(status.Temperature));
+        _gaugeTemperature.SetValue(displayTemperature);
         _gaugeBatteryCapacity.SetValue(batteryPercent);
 
         _dotUtilityFail.SetColor(status.UtilityFailImmediate ? ColorDangerRed : ColorDotInactive);
@@ -513,15 +515,18 @@
             _btnTogglePower.BackColor = poweredOff ? ColorSecondaryButton : ColorBrandAccent;
         }
 
-        UpdateHeroFromStatus(status);
+        // poweredOff is passed along so the hero banner does not evaluate it a second time.
+        UpdateHeroFromStatus(status, poweredOff);
     }
 
     /// <summary>
     /// Checks run in a fixed priority: powered off, failed, battery low, utility failure,
     /// self-test, bypass, then normal. The first match wins, so a unit that reports both utility
-    /// failure and low battery shows the low-battery banner.
-    /// </summary>
-    private void UpdateHeroFromStatus(UpsStatus status)
+    /// failure and low battery shows the low-battery banner. A caller that already knows whether
+    /// the unit is powered off passes it as poweredOff so the check is not repeated; with null it
+    /// is worked out here.
+    /// </summary>
+    private void UpdateHeroFromStatus(UpsStatus status, bool? poweredOff = null)
     {
         // Picks one of three inline strings by current language. Anything other than en and es
         // gets the Chinese text, matching the fallback used in CheckAutoShutdown.
@@ -532,11 +537,7 @@
             _ => zh,
         };
 
-        var outputVoltage = status.OutputVoltage?.ToString("0.0") ?? "--";
-        var inputVoltage  = status.InputVoltage?.ToString("0.0") ?? "--";
-        var load          = status.OutputCurrentPercent?.ToString() ?? "--";
-
-        if (IsUpsPoweredOff(status))
+        if (poweredOff ?? IsUpsPoweredOff(status))
         {
             // A power-off started by this app asks the user to press the power-on button. Any
             // other power-off asks them to check the UPS and the cable.
@@ -574,6 +575,12 @@
             return;
         }
 
+        // Only the banners below show readings, so the strings are formatted once the banners
+        // above have been ruled out.
+        var outputVoltage = status.OutputVoltage?.ToString("0.0") ?? "--";
+        var inputVoltage  = status.InputVoltage?.ToString("0.0") ?? "--";
+        var load          = status.OutputCurrentPercent?.ToString() ?? "--";
+
         if (status.UtilityFailImmediate)
         {
             ApplyHeroState(
@@ -626,10 +633,19 @@
     /// <summary>
     /// The card and badge colors are only stored in fields, and invalidating the panel makes it
     /// redraw with them. The labels are set directly, and the subtitle is resized to fit its new
-    /// text.
+    /// text. When the requested state already matches the stored colours and the label texts,
+    /// nothing is touched, so a steady status does not resize the subtitle or repaint the card on
+    /// every poll.
     /// </summary>
     private void ApplyHeroState(Color cardColor, Color badgeColor, string icon, string title, string subtitle)
     {
+        // Compared against the live fields and labels rather than a cached copy, so a change made
+        // elsewhere can never cause a needed update to be skipped.
+        if (_heroCardColor == cardColor && _heroBadgeColor == badgeColor &&
+            _lblHeroIcon.Text == icon && _lblHeroTitle.Text == title &&
+            _lblHeroSubtitle.Text == subtitle)
+            return;
+
         _heroCardColor = cardColor;
         _heroBadgeColor = badgeColor;
         _lblHeroIcon.Text = icon;
